The stop search can show results that do not match what the rider has typed. A slow lookup for an earlier text can arrive after a newer one, or after the entry was cleared, and then replaces the newer results or the favourites. An entry of blanks only is sent to the map service as a search. When location services are off, the search fails instead of falling back to the city centre. The very first text is always skipped, so a pasted address is ignored unless it is the name of the stop being edited. The list should always match the entry.

PerformSearch runs once for every change of the entry text, through an AsyncCommand. It returns early for the first call while InitialLoad is set. It shows the favourites for an empty text, ignores texts shorter than three characters and otherwise sends a request. Before the request it awaits a permission check and possibly the last known position. Then it awaits either the local lookup or the Google lookup, and writes whatever comes back straight into PlaceSearchResults and HeaderText. Several of these calls can be in flight at once, and nothing ties an answer to the text that is in the entry when the answer arrives.

That causes the main fault. Say the rider types "Main" and then "Main St". Two lookups run. If the one for "Main" answers last, the list shows results for "Main" under an entry that reads "Main St". The same happens if the rider clears the entry while a lookup is running. The empty text calls ShowUserPoints at once, then the late answer overwrites the favourites with search results and sets the header back to "SearchingLocation". No ordering of the service calls prevents this. It has to be settled in the view model, because only the view model knows which text came last.

I give each call a number from a private counter that every change of the text increments. A lookup keeps its own number in a local. After the awaits it compares that number with the counter, and if they differ it drops its answer. I prefer this to a cancellation token. The lookups on App.ApiService take no token that I can pass, and a counter is enough, because every continuation runs back on the UI context the command started on, so the increments and comparisons never race. The number is taken after the InitialLoad check, so the skipped first call changes nothing. It is taken before the empty and short checks, so clearing the entry, or backspacing to two characters, also makes any running lookup stale. With two characters the list keeps whatever it already shows, as it does today, but a late answer can no longer replace it.

I compare in two places. The first is right after the location step, so a lookup that is already outdated before it starts is never sent to the service. The second is after the service answers. The results first go into a local list, and they become PlaceSearchResults, together with the header, only when the number is still current.

Texts of blanks only are another gap. "   " passes string.IsNullOrEmpty, has length 3, and goes to the service as a search for spaces. Leading or trailing blanks also count toward the three-character limit today: " ab" triggers a request while "ab" does not. I trim the text before all checks and use the trimmed text for the request. "   " now brings the favourites back, like an emptied entry, and " ab" is treated as the two characters it really has. searchTerms may be null, so the trim uses the null-conditional form. The existing IsNullOrEmpty check then still covers null.

The location step has its own weakness. Permission can be granted while location services are switched off, or the device may have no provider. GetLastKnownLocationAsync then throws FeatureNotEnabledException, FeatureNotSupportedException or PermissionException from Xamarin.Essentials. That exception ends PerformSearch, and the rider gets no results at all, even though the city centre is a perfectly good bias and is already set up as the fallback. I catch exactly those three exception types around the permission check and the position read, and the city-centre location stays in use. Other exceptions still propagate as before. I update the comment above the block to say that the position must also be readable.

The InitialLoad rule has a quieter flaw. Its summary says it skips the search that the page's own text sets off, the name of the stop being edited. The page fills the entry only when MainVM.EditedPointName is not null. When no stop is being edited, InitialLoad is still true, and the rider's first change is swallowed instead. A single typed character does no harm, since it would be ignored anyway. A pasted full address, though, gets no search until the rider changes it again. I keep the flag, since the page also sets it to false, but the first call now returns early only when its text equals EditedPointName. The flag is cleared either way, so only the first text the page itself put into the entry is skipped, as the summary says. I rewrite the summary to match.

Now the before and after for some inputs. A first paste of "Central Station" with no stop being edited: today, InitialLoad swallows it and the favourites stay. With the change, it is searched. "Main" then "Main St", with the "Main" answer arriving last: today, the list shows "Main" results. With the change, that answer carries number 4 while the counter is at 7, so it is dropped and the "Main St" results stay. "   ": today, a request for spaces goes out. With the change, the favourites and the "PopularAddresses" header appear.

Callers keep working as they are. The page still reads and writes InitialLoad and SessionToken, and every other public member stays as it is. The session token is still sent with each Google lookup. The only difference is that dropped or never-sent lookups no longer use it, which the service does not mind. The class summary gets a short note that the list follows the latest text.

A test should pin down four cases. Two lookups whose answers arrive in reverse order leave the newer results. Clearing the entry while a lookup runs leaves the favourites and the "PopularAddresses" header. A blank-only text triggers no request. A first text different from EditedPointName is searched, while one equal to it is skipped. A test with location enabled and the provider throwing FeatureNotEnabledException should show that the search still runs, biased to the city centre.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Finds a stop for the order, or for the all-points list when one is given. The list starts
-    /// with the favourites and recent points and shows search results once the rider types.
+    /// with the favourites and recent points and shows search results once the rider types; only
+    /// the answer for the text currently in the entry is ever shown.
     /// </summary>
     public class SearchPageViewModel : BaseViewModel
     {
         public string SessionToken;
         private List<Point> _placeSearchResults;
         private string _headerText;
+        // Bumped by every change of the search text; a lookup whose number is no longer current
+        // finished after the rider typed on, and its answer is dropped.
+        private int _searchVersion;
 
         public ICommand SearchCommand { get; }
         public ICommand OnMapTappedCommand { get; }
@@ -32,8 +36,9 @@
         public AllPointsPageViewModel AllPointsPageViewModel { get; }
 
         /// <summary>
-        /// True while the entry's text is still the one the page put there (the name of the stop
-        /// being edited); the search that text sets off is skipped.
+        /// True until the first text change reaches the search. When that text is the one the page
+        /// put there (the name of the stop being edited) its search is skipped; any other first text,
+        /// such as a pasted address, is searched as usual.
         /// </summary>
         public bool InitialLoad { get; set; } = true;
 
@@ -65,8 +70,13 @@
             if (InitialLoad)
             {
                 InitialLoad = false;
-                return;
+                if (searchTerms == MainVM.EditedPointName)
+                    return;
             }
+            // Every change of the text outdates the lookups still under way.
+            var version = ++_searchVersion;
+            // Blanks around the text do not count, so an entry of blanks only is treated as empty.
+            searchTerms = searchTerms?.Trim();
             // An emptied entry brings the favourites back; one or two characters are ignored.
             if (string.IsNullOrEmpty(searchTerms))
             {
@@ -76,17 +86,33 @@
             if (searchTerms.Length < 3)
                 return;
 
-            // Biased to the last known position when location is already allowed, otherwise to
-            // the city centre.
+            // Biased to the last known position when location is already allowed and can be read,
+            // otherwise to the city centre.
             var location = new Location(App.User.CityInfo.Center.Latitude, App.User.CityInfo.Center.Longitude);
-            if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
-                location = await Geolocation.GetLastKnownLocationAsync() ?? location;
+            try
+            {
+                if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+                    location = await Geolocation.GetLastKnownLocationAsync() ?? location;
+            }
+            catch (Exception ex) when (ex is FeatureNotEnabledException || ex is FeatureNotSupportedException || ex is PermissionException)
+            {
+                // Location services switched off or missing on the device: the city centre stays the bias.
+            }
+            // The text changed while the position was read: this lookup would only be dropped.
+            if (version != _searchVersion)
+                return;
 
             var lang = Preferences.Get("language", "en");
+            List<Point> results;
             if (Settings.SettingsResult.GeoObject != null && Settings.SettingsResult.GeoObject.Local)
-                PlaceSearchResults = Helper.TransformLocalSearchResult(await App.ApiService.GetLocalResultsExact(App.User.CityInfo.TaxiServiceId, lang, searchTerms), location);
+                results = Helper.TransformLocalSearchResult(await App.ApiService.GetLocalResultsExact(App.User.CityInfo.TaxiServiceId, lang, searchTerms), location);
             else
-                PlaceSearchResults = Helper.TransformGoogleResult(await App.ApiService.GetGoogleResultsExact(searchTerms, lang, FormattableString.Invariant($"{location.Latitude},{location.Longitude}"), SessionToken));
+                results = Helper.TransformGoogleResult(await App.ApiService.GetGoogleResultsExact(searchTerms, lang, FormattableString.Invariant($"{location.Latitude},{location.Longitude}"), SessionToken));
+            // The rider changed the text while this lookup ran: its answer is for words no longer
+            // in the entry and must not replace the newer results or the favourites.
+            if (version != _searchVersion)
+                return;
+            PlaceSearchResults = results;
             HeaderText = LocalizationResourceManager.Current["SearchingLocation"];
         }
 
